While the server restarts during an update, a failed status query ends the wait and the version check runs against a server that is not back yet. Once an update has been observed, a failed query should keep the wait going, within the existing five-minute limit.

ServerIsUpdatingAsync answers true for Updating and Restarting, but its catch block prints the exception message and returns false. The loop reads that false as "the server has finished", so it stops waiting. A server that is restarting is probably unreachable for part of that time, which means the state the loop is meant to wait out is also the one most likely to make the query throw. The wait then ends at the worst moment.

Take a first query that returns Updating, two that throw, and a fourth that returns a status which is neither Updating nor Restarting. At present the loop waits once, for 10000 ms, and the second query ends it. With the change, the two failures count as still updating, so the loop waits three times, 30000 ms in all, and ends on the fourth query.

The simplest alternative is to return true for every failure, but that goes too far. If the very first query throws, nothing suggests that an update is under way, and the state would then hold for as long as the queries kept failing, up to the full 300000 ms, where today it moves on at once. So the loop remembers whether an update has been seen and passes that in as the answer to give when the status cannot be read. The body of the loop runs only after a true answer, and the first true answer can only come from a real status, so setting the flag there is enough. There is no need to reset it, because a successful query showing no update ends the loop anyway.

The limit still holds: a server that never comes back gets at most 31 queries and 30 waits, so the existing comment about those counts remains correct. What a caller would notice is a longer wait in the restart case, with the exception message and the waiting message both printed on each failed round. Tests should pin down three sequences: failure first, failure after Updating or Restarting followed by recovery, and failure that lasts until the timeout.

@@ -41,18 +41,25 @@
             int elapsed = 0;
             const int step = 10000;
             int timeout = (int)TimeSpan.FromMinutes(5).TotalMilliseconds;
+            // Once the server has reported an update, a failed query most likely means that it is
+            // down for its restart, so from then on failures count as still updating. Before that,
+            // a failed query does not hold up the version check.
+            bool updateSeen = false;
             // The status is queried before the timeout test, so the loop makes at most 31 queries
             // and 30 ten-second waits: after the 30th wait elapsed is 300000, and the 31st query
             // ends the loop.
-            while (await ServerIsUpdatingAsync().ConfigureAwait(false) && elapsed < timeout)
+            while (await ServerIsUpdatingAsync(updateSeen).ConfigureAwait(false) && elapsed < timeout)
             {
+                updateSeen = true;
                 Console.WriteLine("Server is updating. Wait");
                 await Task.Delay(step).ConfigureAwait(false);
                 elapsed += step;
             }
         }
 
-        private async Task<bool> ServerIsUpdatingAsync()
+        // The status cannot be read while the server is unreachable; updatingOnFailure is the
+        // answer to give in that case.
+        private async Task<bool> ServerIsUpdatingAsync(bool updatingOnFailure)
         {
             try
             {
@@ -62,7 +69,7 @@
             catch (Exception ex)
             {
                 Console.WriteLine(ex.Message);
-                return false;
+                return updatingOnFailure;
             }
         }
     }
